The color-correction lookup for a registration point can choose the wrong entry, and only the first match is used. With page correction on, a user correction for the same page also qualifies, and an entry without a page makes the lookup throw. Photo lookups can put a text entry ahead of the photo one. The user-overwrite fallback drops every text entry when the first one's page fails the color image check. Text updates stop at the first point without a text entry. Each point should use its proper entry, and only a failed update should stop the text run.

The lookups in this region all return a list, but what matters is its first element. The comment in the photo-and-text branch says so directly: callers that index [0] get whichever entry comes first in ColorAdjustmentData. So a lookup that admits one entry too many, or returns the right entries in the wrong order, makes the model edit the wrong correction, and nothing signals it.

The page correction branches are the clearest case. Their Japanese comment says that only page correction data is extracted, at most one entry, but the query tests only PointNum, Page and Attribute. It never tests cad.IsPageAdjustmentChecked, although the user-correction query in the same method excludes page corrections with exactly that property. Being a page correction and having a matching Page string are therefore two separate facts, and the page branches check only the second.

Non-page entries really can have a Page. The text fallback for the overwrite setting selects entries with !cad.IsPageAdjustmentChecked and then looks at resultCollection[0].Page to decide whether they may be used. Take point 4 with PageNo 3, a user text correction with Page "3" stored first and a page text correction with Page "3" stored second. Today both satisfy the page query and the user correction sits at index 0. With the flag tested, only the page correction is returned.

The same fallback also shows that Page can be null or empty, because it guards with String.IsNullOrEmpty. The page branches call cad.Page.Equals(PageNo.ToString()), so an entry for the requested point whose Page is null throws a NullReferenceException instead of being ignored. If I test the flag first and call Equals on the page number string, with cad.Page as the argument, a null Page simply doesn't match.

The second problem is order. The page branch of the photo lookup accepts photo or text, and so does the branch for IsUserAdjustmentPhotoAndTextChecked. If the text entry for a point is stored before the photo entry, the list comes back as text, photo, and index 0 is the text entry even though a photo entry exists. A method named FindListFromColorDataForPhoto should offer the photo entry first and leave text as the substitute.

I considered returning only the photo entry when there is one, but that would change the length of the list for callers. Sorting keeps every qualifying entry and only moves photo ahead of text. Enumerable.OrderBy is stable, so entries with the same attribute keep their order from ColorAdjustmentData, and a list that already has all its photo entries ahead of text comes out unchanged. For the stored order text, photo, the result becomes photo, text. For a point with only a text entry, the result is still that one entry.

The third problem is the color image check in the overwrite fallback. It calls GetColorImgSettingToTextFlg for the first entry's Page and clears the whole list if the answer is false. The query above it doesn't limit the entries to one page. Suppose the first text entry is on page "5" with the flag false and the second is on page "6" with the flag true. Today the result is empty and the point gets no correction, although the second entry is allowed.

Judging each entry on its own Page fixes that, and RemoveAll on the list says it in one step: an entry goes when it has a Page and the flag for that page is false. In the example the page "6" entry remains and becomes index 0. If the first entry passes and a later one fails, the later one is now dropped, but index 0 is the same as today. An entry with a null or empty Page still stays without the flag being asked for. The flag method may now be called several times per point. It is probably a plain read of a setting, but that is worth checking.

The fourth problem is in the text loop. UpdateColorInfoForPhotoOrText starts with result false and works only when updateData.Count is greater than 0, so an empty list gives the same false as a failed edit. UpdatePointInfoForTextChecked breaks on false. With points 1, 2 and 3 and no text entry for point 2, point 3 is never updated. The comment on that break speaks of failing to get the return value, which doesn't describe a point that has nothing to update.

This belongs with the page fix, because the stricter page lookup makes empty lists more frequent. A point that so far matched only through a user correction now has no match, and the loop would end there. I skip such a point with continue before the update call. A false that reaches the break then comes from an edit that did not succeed, and that still ends the loop.

I don't want to make UpdateColorInfoForPhotoOrText return true for an empty list. The photo paths elsewhere in the view model call it with type 0 and keep its bool, so a changed meaning would reach them too. Its result stays as it is, and the text loop checks Count itself. The photo loop that stores this bool as bContinue may well stop early on an empty list in the same way. That still has to be checked, and it would be a separate decision.

The three page branches can share one private method that takes the point number and whether photo entries qualify as well. The photo lookup passes true and the two text lookups pass false. Repeating the flag and null handling in three queries would invite drift between them. The photo-first sort is a small static method, because the non-page photo-and-text branch needs it as well.

Several comments become false and have to follow the code: the one about whichever entry comes first, the ones that say an empty text result ends the loop, the one that contrasts the photo-and-text loop with the text-only path, and the one that says callers treat an empty list like a failed edit. The "at most one" remark on the photo page branch also goes, since that list can hold a photo and a text entry.

A test should pin four things. In page mode, a user correction with the same Page and an entry with a null Page are both ignored. Text stored before photo comes back photo first in the page branch and in the photo-and-text branch. Under overwrite, a rejected first text entry doesn't hide an accepted second one, while a list of only rejected entries is still empty. The text loop reaches point 3 when point 2 has no entry, but still stops when the edit for point 2 fails.

@@ -46,17 +46,14 @@
             // Every branch replaces this empty list, so the branch order decides the result: page
             // correction wins over build, build wins over the photo-and-text checkbox, and the
             // last branch is plain photo. Example: with IsPageAdjustmentChecked on and PageNo 3,
-            // only photo or text entries for this point whose Page string is "3" qualify, whatever
-            // the job type.
+            // only page corrections for this point whose Page string is "3" qualify, photo ahead
+            // of text, whatever the job type.
             List<ColorAdjustmentItemModel> resultCollection = new List<ColorAdjustmentItemModel>();
             //ページ補正のIsChecked判定
             if (IsPageAdjustmentChecked)
             {
-                //ページ補正の色補正情報のみ抽出 ※最大1つ
-                resultCollection = ColorAdjustmentData.Where(cad => cad.PointNum == key
-                                            && cad.Page.Equals(PageNo.ToString())
-                                            && (ApplicationStrings.RasterImageViewer_Color_PixlInformation_Photo.Equals(cad.Attribute)
-                                            || ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute))).ToList();
+                //ページ補正の色補正情報のみ抽出 ※写真、文字の順
+                resultCollection = FindPageCorrectionListForPoint(key, true);
             }
             //ビルドの場合 ビルドメンバIDが同一かつ対象属性 ※最大1つ
             else if (_model.JobType == CepJobInformationEnum.JOB_INFO_JOB_TYPE.BUILD)
@@ -70,12 +67,12 @@
             else if (IsUserAdjustmentPhotoAndTextChecked)
             {
                 // Both photo and text entries that are not page corrections qualify here, so the
-                // list can hold two items; callers that index [0] get whichever comes first in
-                // ColorAdjustmentData.
-                resultCollection = ColorAdjustmentData.Where(cad => cad.PointNum == key
+                // list can hold two items; callers index [0], so the photo entry is put first and
+                // the text entry is used only when the point has no photo entry.
+                resultCollection = SortPhotoFirst(ColorAdjustmentData.Where(cad => cad.PointNum == key
                                                             && !cad.IsPageAdjustmentChecked
                                                             && (ApplicationStrings.RasterImageViewer_Color_PixlInformation_Photo.Equals(cad.Attribute)
-                                                            || ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute))).ToList();
+                                                            || ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute))));
             }
             //ユーザ補正の場合 ※対象属性 ※最大1つ
             else
@@ -159,20 +156,13 @@
                              && !cad.IsPageAdjustmentChecked
                              && ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute)).ToList();
 
-                //カラー画像変換がオンなのか判定
-                if (resultCollection.Count > 0)
-                {
-                    //単ページでもシステムページでもない、カラー画像変換がONの場合
-                    if (!String.IsNullOrEmpty(resultCollection[0].Page) && !this._model.GetColorImgSettingToTextFlg(resultCollection[0].Page))
-                    {
-                        // The whole list is cleared when the first text entry has a Page and
-                        // GetColorImgSettingToTextFlg returns false for that page. A text entry
-                        // survives only when its Page is null or empty, or when the flag is true.
-                        // Example: first text entry on page "5" with the flag false gives an empty
-                        // list.
-                        resultCollection.Clear();
-                    }
-                }
+                //カラー画像変換がオンなのかをデータごとに判定
+                // Each text entry is judged by its own Page. An entry survives only when its Page
+                // is null or empty, or when GetColorImgSettingToTextFlg returns true for that page.
+                // Example: entries on page "5" with the flag false and page "6" with the flag true
+                // leave only the page "6" entry.
+                resultCollection.RemoveAll(cad => !String.IsNullOrEmpty(cad.Page)
+                                                  && !this._model.GetColorImgSettingToTextFlg(cad.Page));
             }
 
             // Returns photo entries, text entries that passed the page flag check, or an empty
@@ -196,7 +186,8 @@
                 // レジポイント番号別の色補正情報取得
                 List<ColorAdjustmentItemModel> updateData = FindListFromColorDataForPhotoAndText(key);
                 // This loop ignores the update result, so a point with no matching entry or a
-                // failed edit does not stop later points; the text-only path breaks instead.
+                // failed edit does not stop later points; the text-only path also passes over a
+                // point with no matching entry, but breaks on a failed edit.
                 UpdateColorInfoForPhotoAndText(value, key, updateData);
             }
         }
@@ -215,10 +206,7 @@
             if (IsPageAdjustmentChecked)
             {
                 //ページ補正の色補正情報のみ抽出 ※最大1つ
-                resultCollection = ColorAdjustmentData.Where(cad => cad.PointNum == key
-                                            && cad.Page.Equals(PageNo.ToString())
-                                            && (ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute)))
-                                            .ToList();
+                resultCollection = FindPageCorrectionListForPoint(key, false);
             }
             //ビルドの場合 ビルドメンバIDが同一かつ対象属性 ※最大1つ
             else if (_model.JobType == CepJobInformationEnum.JOB_INFO_JOB_TYPE.BUILD)
@@ -311,12 +299,18 @@
             {
                 // レジポイント番号別の色補正情報取得
                 List<ColorAdjustmentItemModel> updateData = FindListFromColorDataForText(key);
+                // UpdateColorInfoForPhotoOrText returns false for an empty list too, so a point
+                // without a text entry is passed over here and is not taken for a failed edit.
+                if (updateData.Count == 0)
+                {
+                    //更新対象が存在しない場合は次のレジポイントへ進む。
+                    continue;
+                }
+
                 // Type 1 selects the text profile and is also passed on to
                 // UpdateCorrectedColorInfo.
                 bool result = UpdateColorInfoForPhotoOrText(key, updateData, 1);
-                // UpdateColorInfoForPhotoOrText returns false for an empty list too, so the first
-                // point without a text entry, or with a failed edit, ends the loop and later
-                // points keep their old data.
+                // Only a failed edit ends the loop; later points then keep their old data.
                 if (!result)
                 {
                     //戻り値取得失敗の場合は終了する。
@@ -339,10 +333,7 @@
             if (IsPageAdjustmentChecked)
             {
                 //ページ補正の色補正情報のみ抽出 ※最大1つ
-                resultCollection = ColorAdjustmentData.Where(cad => cad.PointNum == key
-                                            && cad.Page.Equals(PageNo.ToString())
-                                            && (ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute)))
-                                            .ToList();
+                resultCollection = FindPageCorrectionListForPoint(key, false);
             }
             //ビルドの場合 ビルドメンバIDが同一かつ対象属性 ※最大1つ
             else if (_model.JobType == CepJobInformationEnum.JOB_INFO_JOB_TYPE.BUILD)
@@ -359,9 +350,40 @@
                                                              && (ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute))).ToList();
             }
 
-            // An empty result here stops the loop in UpdatePointInfoForTextChecked.
+            // An empty result makes UpdatePointInfoForTextChecked go on to the next point.
             return resultCollection;
 
+        }
+
+        /// <summary>
+        /// 表示中ページのページ補正データの取得
+        /// </summary>
+        /// <param name="key">レジポイント番号</param>
+        /// <param name="includePhoto">写真属性も対象とする場合はtrue、文字属性のみの場合はfalse</param>
+        /// <returns>レジポイント番号に紐付くページ補正データ（写真、文字の順）</returns>
+        private List<ColorAdjustmentItemModel> FindPageCorrectionListForPoint(int key, bool includePhoto)
+        {
+            // A user correction can carry the same Page string as a page correction, so the
+            // entry's own flag is tested as well. Page may be null, so Equals is called on the
+            // page number string and such an entry just does not match.
+            string page = PageNo.ToString();
+            return SortPhotoFirst(ColorAdjustmentData.Where(cad => cad.PointNum == key
+                                                            && cad.IsPageAdjustmentChecked
+                                                            && page.Equals(cad.Page)
+                                                            && (ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute)
+                                                            || (includePhoto
+                                                            && ApplicationStrings.RasterImageViewer_Color_PixlInformation_Photo.Equals(cad.Attribute)))));
+        }
+
+        /// <summary>
+        /// 写真属性を先頭にした色補正一覧データの作成
+        /// </summary>
+        /// <param name="source">並べ替え対象</param>
+        /// <returns>写真、その他の順に並べた色補正一覧データ</returns>
+        private static List<ColorAdjustmentItemModel> SortPhotoFirst(IEnumerable<ColorAdjustmentItemModel> source)
+        {
+            // OrderBy is stable, so entries with the same attribute keep their original order.
+            return source.OrderBy(cad => ApplicationStrings.RasterImageViewer_Color_PixlInformation_Photo.Equals(cad.Attribute) ? 0 : 1).ToList();
         }
 
         /// <summary>
@@ -373,8 +395,8 @@
         /// <returns>返却値</returns>
         private bool UpdateColorInfoForPhotoOrText(int key, List<ColorAdjustmentItemModel> updateData, int type)
         {
-            // Stays false when updateData is empty, and callers treat that the same as a failed
-            // edit.
+            // Stays false when updateData is empty as well as after a failed edit; a caller that
+            // has to tell the two apart checks Count first, as UpdatePointInfoForTextChecked does.
             bool result = false;
             // 対象が存在する場合
             if (updateData.Count > 0)
